When a task's tags include one that the tag manager no longer lists (renamed, deleted, or typed elsewhere), the tag picker does not show it. Ticking or unticking any other tag then rebuilds the text from the visible items only, so the unknown tag is silently dropped from the task. The picker should keep such tags: show them ticked, keep them through unrelated changes, and let the user untick them on purpose.

Populate fills the list only from App.TagManager.Tags. It ticks each entry for which TagManager.IsInTagList(tag, initialText) holds. A tag that appears in initialText but not in the manager's list never becomes an item. Nothing goes wrong until the user touches a check box. Then listView_ItemChecked rebuilds DisplayText from listView.CheckedItems alone, and any unlisted tag disappears. The task list view copies DisplayText back into the task's Tag when a tag is picked, so one unrelated tick quietly deletes data the user never saw.

Take initialText "work, legacy" with manager tags "work" and "home". Today the list shows work (ticked) and home. Ticking home makes DisplayText probably "work, home", and legacy is gone. With the fix the list shows work (ticked), home and legacy (ticked). Ticking home gives probably "work, home, legacy". Unticking legacy removes it, which is now a visible, deliberate choice.

One alternative is to keep the unknown tags aside and append them in listView_ItemChecked. That would make them impossible to remove from the picker, and DisplayText would no longer match what the list shows. Adding them as real ticked items keeps the existing rule that DisplayText is built from every ticked item in list order. The ItemChecked handler needs no change, because these items are ordinary list items. I put them after the known tags, in the order they appear in initialText. The items are added while the handler is still detached, so adding them raises no PropertyChanged, and InitialText keeps its promise of staying silent.

To find the unknown tags I split initialText on commas and trim each part. That matches the ", " joining the picker already describes. Empty parts and "None" are skipped, just as for manager tags, so an initialText of "None" or "" adds nothing. A null initialText is skipped entirely instead of being split. To decide whether a part is already listed, I reuse TagManager.IsInTagList(item.Text, part) rather than plain string equality. A part then counts as present exactly when the existing matching rule would already have ticked that item, and a tag that differs from a listed one only in a way IsInTagList tolerates is not shown twice. Two equal unknown parts are also added once, because the first one is listed by the time the second is checked. The header comment describes the list as holding only the manager's tags, so it has to mention the extra ticked entries.

A test should pin down several cases. Unknown tags in InitialText appear as ticked items after the known ones. Unticking a known tag leaves them in DisplayText. Unticking an unknown one removes it. "None", "" and null add no items. A known tag given in InitialText is not duplicated. Populate also runs again on OnLoad, and because it clears the list first, it produces the same items.

@@ -1,5 +1,6 @@
 /*
- * Lists the tags from App.TagManager with check boxes, ticking those found in InitialText. Every
+ * Lists the tags from App.TagManager with check boxes, ticking those found in InitialText, and
+ * after them, ticked, any tags of InitialText that App.TagManager does not list. Every
  * tick or untick rebuilds DisplayText from all ticked items and raises PropertyChanged. Return and
  * Escape close the picker, through ClosePickerDelegate when it is set, otherwise by raising
  * TagPicked or Cancelled.
@@ -99,7 +100,29 @@
 				if (tag != "None" && tag != "")
 					listView.Items.Add(tag).Checked = TagManager.IsInTagList(tag, initialText);
 			}
+			// Tags of InitialText that the tag manager does not list are added ticked after the
+			// known ones, so ticking another item does not drop them from DisplayText.
+			if (initialText != null)
+			{
+				foreach (string part in initialText.Split(','))
+				{
+					string tag = part.Trim();
+					if (tag != "None" && tag != "" && !IsListed(tag))
+						listView.Items.Add(tag).Checked = true;
+				}
+			}
 			listView.ItemChecked += listView_ItemChecked;
+		}
+
+		bool IsListed(string tag)
+		{
+			// Uses the same matching as the ticking above, so a listed tag is not added twice.
+			foreach (ListViewItem item in listView.Items)
+			{
+				if (TagManager.IsInTagList(item.Text, tag))
+					return true;
+			}
+			return false;
 		}
 
 		void listView_ItemChecked(object sender, ItemCheckedEventArgs e)
